A layout definition header can carry an extension list (`extLst`) in which applications store data of their own. Today that list is silently lost: reading a header and writing it back leaves it out, and a copied header has no trace of it. Worse, a diagram title, description or category list inside an extension's data is taken for the header's own.

Extensions should survive reading, copying and writing, with their URI and child elements kept. Callers should be able to inspect, add and remove them like the other lists. Headers without extensions must be written exactly as before.

The header class models four attributes and three lists, and everything it knows passes through three places: the walk in `Parse`, the copying in `Clone`, and the string building in `ToString`. An `extLst` child appears in none of them. `Parse` has no branch for it, so there is no field for the other two to carry, and the data is gone once the header has been read.

The loss is silent. The walk moves forward node by node, and a start tag that matches no branch causes no error; the reader simply goes on into its children. Someone who opens a document, changes an unrelated title and saves it gets a well-formed header back that lacks whatever another application stored there. Nothing tells them so.

The same stepping has a second effect. Because the walk descends into an unrecognised element, its descendants meet the same branches as the header's direct children. The title branch asks only for the local name `title` and the diagram namespace, not for a parent. A `dgm:title` inside an extension's payload therefore becomes a `Title` in `titles`, and `ToString` writes it as a title of the header. Data is not only dropped but can also be promoted to the wrong place.

Take a header with `uniqueId="u1"` whose `dgm:extLst` holds `<a:ext uri="{A}"><x:data xmlns:x="urn:x" n="1"/></a:ext>`. Under the present lines no branch matches `extLst`, `ext` or `data`, so writing the header back closes `dgm:layoutDefHdr` right after the optional category block and neither `{A}` nor `n="1"` appears. Under the new lines the header holds one extension with `Uri` equal to `{A}`, and between the categories and the closing tag comes a `dgm:extLst` containing an `a:ext` with that URI and the `x:data` element inside it.

For the second effect, put `<dgm:title val="Inner"/>` in the same `a:ext`. Today `Titles` gains an item for it. Afterwards `Titles` holds only the header's own titles, and the inner element stays in the text of the extension's `Content`. That is a visible difference for a caller who counts titles, but it is the correct count, and the task asks for it.

The smallest solution would be to keep the whole `extLst` as one string. It would round-trip, but a caller who wants to drop one entry or find one by URI would have to parse that string. The other children are handed out as live lists of objects that clone themselves and write themselves, so I follow that pattern: an `Extensions` list whose items have a `Uri` and a `Content`. The payload itself has to stay XML text, because its vocabulary belongs to whoever defined the URI and this library cannot model it in advance.

I nest the item class inside `LayoutHeader`. `Extension` is a generic word, and a nested type cannot collide with another type of that name in the `Independentsoft.Office.Diagrams` namespace. It also says plainly whose extensions these are, and it can use the private namespace constant, which both the parsing and the writing need.

The reader position needs the most care. `ReadOuterXml` returns an element with its subtree and leaves the reader on the node after it. Calling `Read` again at that point would skip a sibling, or step over the `ext` end tag and run on into the rest of the header. So the loop in the item's `Parse` calls either `ReadOuterXml` or `Read` on each pass, never both, and ends when it stands on an end tag. Since every child element is consumed whole, the only end tag it can meet there is that of `ext` itself.

That leaves the reader on the `ext` end tag, or on the start tag when the element is self-closing, and `ParseExtensions` then moves on with its own `Read`. I considered `ReadInnerXml` for the payload, but it moves past the end tag of `ext`, which would break that convention and force the surrounding walk to treat this child specially. Collecting the child elements one at a time avoids the special case.

Namespaces are the other point to get right. The payload may use prefixes declared on `ext` or higher up, and those declarations do not sit on the child elements. `ReadOuterXml` writes the declarations that element and attribute names need into the text it returns, so each fragment stands alone. For the `ext` tag I cannot assume that the surrounding document declares the `a` prefix, so `ToString` declares it on each entry. That is redundant in many documents but always well-formed. One limit remains: a prefix that occurs only inside an attribute value and is declared above the fragment does not get its declaration carried along.

Some normalisation follows from this design. An entry is written with the `a` prefix whatever prefix it had, and with a start and end tag even if it was self-closing. Of the attributes on `ext` only `uri` is kept, and of its content only the child elements, so comments or whitespace directly under `ext` do not return. As far as I know the format defines nothing more at that level, so this should cost no real data.

An `extLst` without entries is read without trouble, because the walk ends at once on a self-closing tag, but it is not written back. The wrapper goes out only when the list has items, as with the categories. This also keeps the output of a header without extensions as it is, since the new block then appends nothing. Extensions come after the categories because, to my knowledge, the schema puts `extLst` last.

`Clone` has to copy the entries as well, or copying would remain a way to lose them. Both properties of an item can be set, so sharing the objects would let a change in the copy reach the source; each item therefore gets its own `Clone`, like the categories, descriptions and titles. `Content` is written unescaped because it already is XML, so a caller who builds an entry by hand must supply well-formed markup with its own namespace declarations. `Uri` is an ordinary attribute value and goes through `Util.EncodeEscapeCharacters` like the others.

Tests should pin down a header with two entries, one with several child elements and one self-closing, and check the order, the URIs and the payload after reading, writing and reading again. A payload whose prefix is declared on an ancestor should still parse on its own. A `dgm:title` inside an extension must not appear in `Titles`. A title placed after the `extLst` must still be read, since that shows the reader is left in the right spot. Finally, changing an entry of a clone must leave the source alone, and a header without extensions must give the same string as before.

@@ -1,7 +1,7 @@
 /*
  * Reads, copies and writes the header of a diagram layout definition: four optional attributes
- * plus lists of titles, descriptions and categories. The internal constructor runs Parse on a
- * reader positioned at the layoutDefHdr start tag. Parse fills the fields and stops on the
+ * plus lists of titles, descriptions, categories and extensions. The internal constructor runs
+ * Parse on a reader positioned at the layoutDefHdr start tag. Parse fills the fields and stops on the
  * matching end tag, or on the start tag itself when the element is self-closing. Clone builds an
  * independent copy by cloning every list item. ToString writes the same data back as dgm-prefixed
  * XML with a fixed attribute and child order.
@@ -14,6 +14,11 @@
     public class LayoutHeader
     {
         /// <summary>
+        /// Namespace of the ext entries. The extLst around them is in the diagram namespace.
+        /// </summary>
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+        /// <summary>
         /// Optional attributes; null means the attribute was absent, and ToString then leaves it
         /// out.
         /// </summary>
@@ -28,6 +33,7 @@
         private IList<Category> categories = new List<Category>();
         private IList<Description> descriptions = new List<Description>();
         private IList<Title> titles = new List<Title>();
+        private IList<Extension> extensions = new List<Extension>();
 
         public LayoutHeader()
         {
@@ -53,7 +59,8 @@
             uniqueID = reader.XmlReader.GetAttribute("uniqueId");
 
             // Walks forward node by node. Each branch hands the reader to a child constructor at
-            // that child's start tag. The loop stops only on the layoutDefHdr end tag, or on the
+            // that child's start tag; the extLst branch does so through ParseExtensions, which
+            // consumes the whole list. The loop stops only on the layoutDefHdr end tag, or on the
             // start tag itself when it is self-closing.
             while (true)
             {
@@ -94,6 +101,10 @@
                         Title title = new Title(reader);
                         titles.Add(title);
                     }
+                    else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+                    {
+                        ParseExtensions(reader);
+                    }
                 }
 
                 // The IsEmptyElement test covers <dgm:layoutDefHdr/>, which has no separate end
@@ -108,8 +119,36 @@
         }
 
         /// <summary>
-        /// Deep copy: each list item is cloned, so changing a category, description or title in the
-        /// copy leaves the source untouched. The string attributes are immutable and are shared.
+        /// Walks the extLst subtree and leaves the reader on the extLst end tag, or on its start
+        /// tag when the list is self-closing. Each ext entry is consumed whole, so diagram elements
+        /// inside an entry are never mistaken for children of the header.
+        /// </summary>
+        private void ParseExtensions(InternalXmlReader reader)
+        {
+            while (true)
+            {
+                if (reader.XmlReader.IsStartElement())
+                {
+                    if (reader.XmlReader.LocalName == "ext" && reader.XmlReader.NamespaceURI == DrawingNamespace)
+                    {
+                        Extension extension = new Extension(reader);
+                        extensions.Add(extension);
+                    }
+                }
+
+                if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Deep copy: each list item is cloned, so changing a category, description, title or
+        /// extension in the copy leaves the source untouched. The string attributes are immutable
+        /// and are shared.
         /// </summary>
         public LayoutHeader Clone()
         {
@@ -128,6 +167,11 @@
             foreach (Title title in titles)
             {
                 layoutHeader.titles.Add(title.Clone());
+            }
+
+            foreach (Extension extension in extensions)
+            {
+                layoutHeader.extensions.Add(extension.Clone());
             }
 
             layoutHeader.defaultStyle = defaultStyle;
@@ -141,7 +185,7 @@
         /// <summary>
         /// Attribute values pass through Util.EncodeEscapeCharacters before being quoted, in the
         /// order uniqueId, minVer, resId, defStyle. Children go out as titles, then descriptions,
-        /// then categories, whatever order they had in the source.
+        /// then categories, then extensions, whatever order these groups had in the source.
         /// </summary>
         public override string ToString()
         {
@@ -193,6 +237,19 @@
                 xml += "</dgm:catLst>";
             }
 
+            // Like catLst, the extLst wrapper is written only when it has something to hold.
+            if (extensions.Count > 0)
+            {
+                xml += "<dgm:extLst>";
+
+                for (int i = 0; i < extensions.Count; i++)
+                {
+                    xml += extensions[i].ToString();
+                }
+
+                xml += "</dgm:extLst>";
+            }
+
             xml += "</dgm:layoutDefHdr>";
 
             return xml;
@@ -226,6 +283,14 @@
             }
         }
 
+        public IList<Extension> Extensions
+        {
+            get
+            {
+                return this.extensions;
+            }
+        }
+
         public string DefaultStyle
         {
             get
@@ -271,6 +336,104 @@
             set
             {
                 uniqueID = value;
+            }
+        }
+
+        /// <summary>
+        /// One ext entry of the header's extLst. Uri identifies the kind of data; Content holds the
+        /// child elements as XML text, which ToString writes as it stands, without escaping.
+        /// </summary>
+        public class Extension
+        {
+            private string uri;
+            private string content = "";
+
+            public Extension()
+            {
+            }
+
+            /// <summary>
+            /// Expects the reader on the ext start tag and leaves it on the matching end tag, or on
+            /// the start tag itself when the element is self-closing.
+            /// </summary>
+            internal Extension(InternalXmlReader reader)
+            {
+                Parse(reader);
+            }
+
+            private void Parse(InternalXmlReader reader)
+            {
+                uri = reader.XmlReader.GetAttribute("uri");
+
+                if (reader.XmlReader.IsEmptyElement)
+                {
+                    return;
+                }
+
+                reader.XmlReader.Read();
+
+                // ReadOuterXml already moves past the element it returns, so Read is called only
+                // for the other nodes. The first end tag met here is the one of ext itself.
+                while (reader.XmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.XmlReader.NodeType == XmlNodeType.Element)
+                    {
+                        content += reader.XmlReader.ReadOuterXml();
+                    }
+                    else
+                    {
+                        reader.XmlReader.Read();
+                    }
+                }
+            }
+
+            public Extension Clone()
+            {
+                Extension extension = new Extension();
+                extension.uri = uri;
+                extension.content = content;
+
+                return extension;
+            }
+
+            /// <summary>
+            /// Declares the a prefix on every entry, so the result does not depend on the
+            /// declarations of the surrounding document.
+            /// </summary>
+            public override string ToString()
+            {
+                string attributes = " xmlns:a=\"" + DrawingNamespace + "\"";
+
+                if (uri != null)
+                {
+                    attributes += " uri=\"" + Util.EncodeEscapeCharacters(uri) + "\"";
+                }
+
+                return "<a:ext" + attributes + ">" + content + "</a:ext>";
+            }
+
+            public string Uri
+            {
+                get
+                {
+                    return uri;
+                }
+                set
+                {
+                    uri = value;
+                }
+            }
+
+            public string Content
+            {
+                get
+                {
+                    return content;
+                }
+                set
+                {
+                    content = value;
+                }
             }
         }
     }
